Deleted files on a FAT floppy are listed only by their short name with the first letter lost, such as "?EPORT~1.TXT", even when the directory still holds the erased pieces of the long name right before the entry. That makes it hard to tell which deleted file is worth recovering. Show a deleted entry under its long name whenever the surviving pieces can be confirmed against the entry's short name. When they cannot, keep the present "?" name, with no new problem reported. The separate short name keeps its "?", and live files keep the names they have today.

ReadDirectory meets a deleted file as a run of long-name entries whose first byte is 0xE5, followed by a short entry marked the same way. Today the long-name branch only gathers parts whose first byte is not 0xE5, so the erased ones are dropped on sight. When the short entry arrives, Deleted builds both names as "?" plus the rest of the short name. The text that would identify the file has been read past and thrown away.

The existing route for live names cannot simply be reused. Live parts go into pending with their sequence byte, and that byte is exactly what deletion overwrites, so the order and the count of parts are gone. The live check also computes the checksum from the short name as it stands, and for a deleted entry the first of those eleven bytes is 0xE5, not the real letter. What does survive is the disk order, each part's text and each part's copy of the checksum in byte 13.

So I gather erased parts in a list of their own and judge them by what is left. Long-name parts lie on disk last part first, so I walk back from the one nearest the short entry and keep those carrying the same checksum. Every part but the name's last must be a full 13 characters. Then I take the long name's first character, upper-case it, put it where 0xE5 stands and compare the checksum. The checksum is a chain of rotations and byte additions, so two different first bytes can never give the same result: a match confirms the letter along with the other ten bytes.

Take a file "report-1990.txt" with the short name REPORT~1.TXT. Its checksum is 0xAB, and on disk come the part "xt", the part "report-1990.t" and then the short entry. At present the entry is named "?EPORT~1.TXT". With the change the parts join to "report-1990.txt", the guessed letter is R, the checksum comes to 0xAB and the entry takes the long name. Its ShortName is still "?EPORT~1.TXT", since the directory itself no longer holds that letter and the file list shows the short name on a line of its own.

The guess can fail honestly. A long name starting with "+" normally gets a short name starting with "_", so the guessed byte is wrong, the checksum disagrees and the entry stays under its "?" name. Leading dots and spaces are skipped before the guess, because short names leave them out. I prefer a missed name to a wrong one, and I report no problem for a miss: half-overwritten remains of deleted files are ordinary, not a fault of the disk.

One ambiguity remains. If the entries holding the end of a name have been reused, the surviving parts are all full, which looks just like a name whose length is a multiple of 13. In that case the start of the name is shown. I accept that, because the part nearest the short entry is still confirmed and the beginning of a name says far more than the short form.

Erased parts must not drift to a later file. The list is emptied after each deleted short entry, at a live long-name part, and at any live entry that is not a long-name part. The pending list keeps its present behaviour: erased parts still do not disturb it, and a deleted short entry still clears it. That also means parts left unmarked by a system that erased only the short entry are dropped as they are now.

Tests should pin down the two-part example, a single part of fewer than 13 characters, a checksum mismatch that keeps the "?" name, and a deleted entry with no parts. Another should put a live file between erased parts and a deleted short entry and expect the "?" name. A live long name with erased parts among its own should still come out as it does today.

@@ -19,7 +19,8 @@
 ///     FAT12 floppies, as PCs and the Atari ST write them.
 ///
 ///     Long file names are read when their parts and their checksum belong to the
-///     short name that follows them; otherwise the short name is used.
+///     short name that follows them; otherwise the short name is used. A deleted
+///     file's long name is read too, when the checksum confirms it.
 /// </summary>
 public sealed class FatVolume : DiskVolume
 {
@@ -284,6 +285,9 @@
         // Long-name parts gather here until the short entry they precede. Every path that reaches
         // a short entry empties the list, so parts never carry over.
         var pending = new List<(int Seq, byte Sum, string Part)>(); // long-name parts, in disk order
+        // Deleted parts gather apart from the live ones. Deletion overwrites their sequence byte,
+        // so only the checksum and the text are kept.
+        var erased = new List<(byte Sum, string Part)>(); // deleted long-name parts, in disk order
         foreach (var sector in sectors)
         {
             // Reading stops at the image's end, and a subdirectory's sector list may run past it.
@@ -299,19 +303,27 @@
                 var attr = e[11];
                 if (attr == AttrLongName)
                 {
-                    // Deleted long-name parts are skipped without discarding the parts already
-                    // gathered.
-                    if (e[0] != 0xE5) pending.Add((e[0], e[13], LongNamePart(e)));
+                    // Deleted long-name parts are kept for a deleted short entry, without
+                    // discarding the live parts already gathered. A live part ends their run.
+                    if (e[0] == 0xE5) erased.Add((e[13], LongNamePart(e)));
+                    else
+                    {
+                        erased.Clear();
+                        pending.Add((e[0], e[13], LongNamePart(e)));
+                    }
                     continue;
                 }
                 if (e[0] == 0xE5)
                 {
                     pending.Clear();
-                    // Deleted short entries drop their gathered parts. Deleted volume labels are
-                    // ignored entirely.
-                    if ((attr & AttrVolume) == 0) Deleted(directory, e, sector, off);
+                    // Deleted short entries drop the live parts gathered and use the deleted ones.
+                    // Deleted volume labels are ignored entirely.
+                    if ((attr & AttrVolume) == 0) Deleted(directory, e, erased, sector, off);
+                    erased.Clear();
                     continue;
                 }
+                // Any live entry parts the deleted long-name parts from what follows.
+                erased.Clear();
                 if ((attr & AttrVolume) != 0)
                 {
                     pending.Clear();
@@ -417,6 +429,28 @@
         }
         // The parts are stored last part first, so they are reversed before joining.
         return string.Concat(got.AsEnumerable().Reverse().Select(p => p.Item3));
+    }
+
+    /// <summary>The long name of a deleted entry, when the checksum confirms it; null when it does not.</summary>
+    private static string? ErasedLongName(List<(byte Sum, string Part)> parts, ReadOnlySpan<byte> e)
+    {
+        if (parts.Count == 0) return null;
+        // The part nearest the short entry starts the name. Going back from it, the parts with the
+        // same checksum are taken; any before them belong to another file.
+        var sum = parts[^1].Sum;
+        var own = parts.AsEnumerable().Reverse().TakeWhile(p => p.Sum == sum).Select(p => p.Part).ToList();
+        // Only the name's last part may hold fewer than 13 characters.
+        if (own.SkipLast(1).Any(p => p.Length < 13)) return null;
+
+        // The deletion mark overwrote the short name's first byte. The long name's first character,
+        // in upper case, is tried in its place; only the right byte gives the checksum. Short
+        // names leave out leading dots and spaces.
+        var name = string.Concat(own);
+        var start = name.TrimStart('.', ' ');
+        if (start.Length == 0) return null;
+        var name11 = e.Slice(0, 11).ToArray();
+        name11[0] = Dos.GetBytes(start[..1].ToUpperInvariant())[0];
+        return ShortNameChecksum(name11) == sum ? name : null;
     }
 
     private void CheckDot(DiskEntry directory, string name, int cluster, int sector)
@@ -539,11 +573,11 @@
             entry.Problems.Add($"sector {s} is claimed by another file too");
     }
 
-    private void Deleted(DiskEntry directory, ReadOnlySpan<byte> e, int sector, int off)
-    {
-        var shortName = ShortName(e);
-        // The first character is shown as '?', since the deletion mark overwrote it.
-        var entry = Entry(directory, e, "?" + shortName[1..], "?" + shortName[1..], sector, off, deleted: true);
+    private void Deleted(DiskEntry directory, ReadOnlySpan<byte> e, List<(byte Sum, string Part)> erased, int sector, int off)
+    {
+        // The short name's first character is shown as '?', since the deletion mark overwrote it.
+        var shortName = "?" + ShortName(e)[1..];
+        var entry = Entry(directory, e, ErasedLongName(erased, e) ?? shortName, shortName, sector, off, deleted: true);
         DeletedFiles.Add(entry);
 
         // The freed chain is gone, so the file is assumed to lie in contiguous clusters from its
